Once the digest authenticator has handled its first challenge, it ignores a server that challenges again with a new nonce, so the login keeps relying on a nonce the server has replaced. A renewed challenge should be picked up like a first one, while rspauth messages are still read as they are now.

ProcessChallenge chooses what to read purely by position. The step counter starts at 1, the parameter branch runs only when step is 1, and the counter's own comment says that step 2 reads rspauth and anything later is ignored. That holds for a single login exchange. It breaks when the server retires its nonce and sends a new set of parameters, because by then the counter has moved on and those parameters are never taken in.

Suppose the first challenge carries nonce="n1" and the next one carries nonce="n2",qop="auth",algorithm=md5-sess. Today step is 2 at that point, so the second challenge is searched only for rspauth, and n1 remains the stored nonce. With the new check, the message has no rspauth and n2 differs from n1, so step returns to 1 and the parameter branch reads the message. By contrast, rspauth=abc contains an rspauth value, so it skips the check and is handled at step 2 as before.

I key this on the message content and not on a public reset method, since the callers feed server text straight into ProcessChallenge and should not have to tell the two kinds of message apart. Looking at stale=true would be narrower, but a server may renew the nonce without that flag. Comparing with the stored nonce also means that a repeat of the same challenge does not restart anything. A message that has both rspauth and a nonce keeps its present meaning.

Going back to step 1 is not enough by itself. A count belongs to one nonce, so nonceCount has to return to 1 explicitly; a client nonce supplied by the caller is probably retained, and then nothing else would reset the count. serverAuth is cleared because an earlier rspauth says nothing about the new exchange, so a caller that reads it after a renewal gets an empty string until the next rspauth arrives. A test should pin down n1 followed by n2, including the restarted count, then an rspauth after the renewal, a repeated n1, and a renewal that comes after an rspauth.

@@ -4,8 +4,9 @@
  * authorization id, user and password with NUL separators, and one wraps a bearer token in
  * user=/auth= fields. The digest builder needs ProcessChallenge to run first, so it can capture
  * realm, nonce, qop and algorithm and create a client nonce. BuildCredentials then hashes those
- * values into a response field. A second ProcessChallenge reads the server's rspauth value, and
- * all encoding goes through one static codec that is locked around every use.
+ * values into a response field. A second ProcessChallenge reads the server's rspauth value, or
+ * starts over if the server sent a fresh nonce instead. All encoding goes through one static
+ * codec that is locked around every use.
  */
 using System;
 using System.Globalization;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Counts processed challenges. Step 1 reads the challenge parameters and step 2 reads
-        /// rspauth. Later challenges are ignored, but the counter still increments.
+        /// rspauth. A later challenge that carries a new nonce and no rspauth returns the counter
+        /// to step 1. Other later challenges are ignored, but the counter still increments.
         /// </summary>
         private int step = 1;
         private string httpMethod = "AUTHENTICATE";
@@ -222,6 +224,17 @@
             }
 
             ObjectList values = NameValuePair.ParseDelimited(challenge, ',');
+            if (step > 1 && NameValuePair.FindValue(values, "rspauth").Length == 0) {
+                // A different nonce means the server has replaced the earlier one, so the
+                // exchange starts over. The nonce count belongs to a single nonce and restarts too.
+                string offeredNonce = NameValuePair.FindValue(values, "nonce");
+                if (offeredNonce.Length > 0 && !offeredNonce.Equals(nonce, StringComparison.Ordinal)) {
+                    step = 1;
+                    nonceCount = 1;
+                    serverAuth = "";
+                }
+            }
+
             if (step == 1) {
                 charset = NameValuePair.FindValue(values, "charset");
                 qop = NameValuePair.FindValue(values, "qop");
